Precision only reaches some of the string outputs. The fixed-width time format and the export format always print three fraction digits. The composite format codes ("s", "t", "x") cannot ask for a precision at all, so `$"{time:t}"` in a results template always shows milliseconds, even for a race class set to tenths. We want the fixed-width and export formats to honour the same Precision setting as the other formatters. A format code should also be able to carry a precision digit from 1 to 3, so templates can request tenths or hundredths directly. Existing codes and outputs must stay exactly as they are.

The struct already has a Precision enum whose values are 1, 2 and 3, matching the number of fraction digits. Several formatters take it: ToString(Precision), ToLongString, ToTimeOfDayString and ToShortTimeStringWithMs each cut the three-digit millisecond string with Substring(0, (int)precision). ToTimeString and ToExportString take no precision. Both print ms.ToString().PadLeft(3, '0') unconditionally, so they always show milliseconds.

The IFormattable entry point, ToString(format, formatProvider), recognises exactly "s", "t" and "x". Anything else, null included, falls to ToString(), which is ToString(Precision.Thousands). A string-format template has no way to reach the precision-aware formatters. "t1" or "g2" silently produce the three-digit default output. Since race classes carry a TimeStamp.Precision setting, a template that renders lap times through composite formatting cannot respect it. That is the gap.

I want to give ToTimeString and ToExportString overloads that take a Precision. The parameterless versions stay and simply delegate with Precision.Thousands. Both use the same truncation expression as ToString(Precision): pad the millisecond count to three digits, then take the first (int)precision characters. With Thousands, the substring covers the whole padded string, so the existing outputs are character-for-character the same. For example, 3723456 still gives 01:02:03.456 from ToTimeString() and 62:03.456 from ToExportString(). With Tenths, the same value gives 01:02:03.4 and 62:03.4, and with Hundreths, 62:03.45 from the export format.

ToLongString pads the cut fraction back to three digits, but I prefer printing exactly as many digits as the precision. That is what ToString(Precision), ToTimeOfDayString and ToShortTimeStringWithMs do. For a fixed-width format, keeping "400" after asking for tenths would defeat the point of the option. The sign handling stays as it is: -1500 with Tenths from the fixed-width format becomes -00:00:01.5, and with Thousands still -00:00:01.500.

For the format codes, a precision digit is appended to a letter: "t1" to "t3" go to ToTimeString(precision), "x1" to "x3" go to ToExportString(precision), and "g1" to "g3" go to ToString(precision). That gives a general entry for the main formatter without inventing a new letter. I check this first, only when the format is exactly two characters long and the second character is '1', '2' or '3'. Everything else reaches the existing switch untouched. So "s", "t", "x", null and unknown codes behave exactly as now. The digit maps directly onto the enum, (Precision)(digit - '0'), because the enum values equal the digit counts. A small private helper keeps that mapping and its bounds in one place and avoids sprinkling casts through the switch.

I deliberately give "s" no precision variant. ToShortString drops milliseconds entirely, so a digit would mean nothing there. "s1" therefore keeps falling back to ToString(), as it does today. I also do not parse longer suffixes such as "t10" or "t0". They are not two characters with a valid digit, so they keep today's fallback instead of throwing. This matches the existing lenient behaviour, where unknown codes never raise a FormatException. formatProvider stays unused, and I keep that stated in the comment.

One behavioural change is visible to callers: a format like "t1", "x2" or "g3" used to produce the default ToString() output and now produces the requested format. That is the point of the task. No existing code could reasonably rely on "t1" meaning the default. The single-letter codes are unchanged, so "t" still yields 01:02:03.456 for 3723456 and "x" still yields 62:03.456.

Comments need care. The comment on the ToTimeString return says the fraction always has three digits, which becomes false, so I reword it to say the fraction follows the precision, with examples for Thousands and Tenths. The comment in ToExportString gets the same treatment. The header comment of ToString(format, formatProvider) has to mention the digit suffix. The file header already says the formatters choose how many fraction digits to print, so it stays true.

Serialization is unaffected. The only data member is still _value, and nothing here touches the stored long. The JSON formatters read and write LongValue and never go through the string formatters. The test that expects "1:02:03.400" from ToString() and "1:02:03.4" from ToString(Tenths) is untouched by this.

Tests should pin down several things. Both new overloads with Thousands must equal the old parameterless output. Tenths and Hundreths must cut rather than round: 3723456 with Hundreths gives 01:02:03.45, not .46. A negative value must keep its minus sign. Composite formatting must map "t1", "x2" and "g2" to the right outputs. And "t", "x", "s", "s1", "t0", "t4" and null must still give exactly what they give today.

@@ -201,8 +201,24 @@
 
         public String ToString(String format, IFormatProvider formatProvider)
         {
-            // Only "s", "t" and "x" pick a special format; any other code, null included, falls
-            // back to ToString(), and formatProvider is not used.
+            // "s", "t" and "x" pick a special format. "t", "x" and "g" may also carry one precision
+            // digit from 1 to 3, such as "t1" or "x2", to choose how many fraction digits to
+            // print. Any other code, null included, falls back to ToString(), and formatProvider
+            // is not used.
+            Precision precision;
+            if (format != null && format.Length == 2 && TryParsePrecision(format[1], out precision))
+            {
+                switch (format[0])
+                {
+                    case 't':
+                        return ToTimeString(precision);
+                    case 'x':
+                        return ToExportString(precision);
+                    case 'g':
+                        return ToString(precision);
+                }
+            }
+
             switch (format)
             {
                 case "s":
@@ -216,6 +232,19 @@
             }
         }
 
+        static bool TryParsePrecision(char digit, out Precision precision)
+        {
+            // Only the digits 1 to 3 name a precision; the enum values equal the digit count.
+            precision = Precision.Thousands;
+            if (digit < '1' || digit > '3')
+            {
+                return false;
+            }
+
+            precision = (Precision)(digit - '0');
+            return true;
+        }
+
         public TimeStamp Add(TimeStamp timeStamp)
         {
             return new TimeStamp(_value + timeStamp._value);
@@ -366,6 +395,11 @@
 
         public String ToTimeString()
         {
+            return ToTimeString(Precision.Thousands);
+        }
+
+        public String ToTimeString(Precision precision)
+        {
             var neg = _value < 0;
             var value = Math.Abs(_value);
             var ss = (int)(value / 1000);
@@ -378,9 +412,12 @@
             ss -= mm * 60;
 
 
-            // Every part has a fixed width and the fraction always has three digits: 3723456 gives
-            // 01:02:03.456 and -1500 gives -00:00:01.500.
-            return $"{(neg ? "-" : "")}{hh.ToString().PadLeft(2, '0')}:{mm.ToString().PadLeft(2, '0')}:{ss.ToString().PadLeft(2, '0')}.{ms.ToString().PadLeft(3, '0')}";
+            var cs = ms.ToString().PadLeft(3, '0').Substring(0, (int)precision);
+
+            // Every part has a fixed width and the fraction has as many digits as the precision:
+            // 3723456 gives 01:02:03.456 with Thousands and 01:02:03.4 with Tenths, and -1500
+            // gives -00:00:01.500 with Thousands.
+            return $"{(neg ? "-" : "")}{hh.ToString().PadLeft(2, '0')}:{mm.ToString().PadLeft(2, '0')}:{ss.ToString().PadLeft(2, '0')}.{cs}";
         }
         /// <summary>
         /// Hours are taken modulo 24 and follow below logic:<br />
@@ -483,6 +520,11 @@
 
         public String ToExportString()
         {
+            return ToExportString(Precision.Thousands);
+        }
+
+        public String ToExportString(Precision precision)
+        {
             var neg = _value < 0;
             var value = Math.Abs(_value);
             var ss = (int)(value / 1000);
@@ -490,10 +532,13 @@
 
             // No hours needed
             var mm = ss / 60;
-            // Hours fold into minutes, which do not wrap, so 3723456 exports as 62:03.456.
+            // Hours fold into minutes, which do not wrap, so 3723456 exports as 62:03.456 with
+            // Thousands and 62:03.4 with Tenths.
             ss -= mm * 60;
 
-            return $"{(neg ? "-" : "")}{mm}:{ss.ToString().PadLeft(2, '0')}.{ms.ToString().PadLeft(3, '0')}";
+            var cs = ms.ToString().PadLeft(3, '0').Substring(0, (int)precision);
+
+            return $"{(neg ? "-" : "")}{mm}:{ss.ToString().PadLeft(2, '0')}.{cs}";
         }
 
         public override string ToString()
